A test carries its allowed duration, a warning interval and a stopwatch, but nothing in the model connects them. Each screen has to work out for itself how much time is left, whether the examinee should be warned and whether time is up, and has to keep the start date, end date and time spent in step by hand. We want the test itself to answer those questions and to be started, paused and finished as one operation each, so that every screen agrees on the limit. Existing properties and saved files must stay as they are.

Duration and WarningInterval sit next to each other as plain auto properties, and the comment on the second says that the Test warns the user. It does not: the value is only held. The stopwatch is created in the constructor and then left to whoever holds the object. DateStarted, DateEnded and Spent are likewise bare setters. All the ingredients of a timed exam are here, and the rule that joins them is not.

The consequence is that the rule has to live with the callers, most likely in the screen that runs the exam. Any second place that needs the remaining time must repeat the subtraction and pick its own boundary for the warning. Nothing ties the stopwatch to the dates either, so a caller can stop one and forget to set the other, and the object accepts that without complaint.

I want two read-only answers and three operations. Remaining gives the time left, never below zero. Phase says where the test stands: not started, running, in the warning interval, expired or finished. Start, Pause and Finish move the stopwatch and write the dates and Spent together. That covers what an exam screen needs without giving the model a timer of its own.

I consider having the Test raise an event when the warning is due, since the present comment almost suggests it. That needs a timer inside a model class, a decision about which thread the handler runs on, and some way to dispose of it. A screen that shows a countdown is probably refreshing on a tick already, so reading Phase on that tick is enough, and the model stays passive.

The other choice is whether to store the phase or derive it. I derive it from DateStarted, DateEnded and the stopwatch. A stored field can disagree with the dates, and the dates have public setters that existing code may well use directly. With a derived value, a caller that still sets DateStarted and runs Elapsed by hand gets a correct Phase without adopting the new methods first.

For measuring time I stay with the stopwatch and do not subtract DateStarted from the current time. A changed system clock or a pause would distort the subtraction, and pausing works naturally with a stopwatch because starting it again continues from the time already accumulated. The dates remain a record of when things happen, not the basis for the limit.

The boundaries deserve a concrete case. Take a Duration of 60 minutes and a WarningInterval of 5 minutes on a started test. Today, at 55 minutes on the stopwatch, the object offers those three separate values and no verdict. With the new members, 54:59 on the stopwatch gives a Remaining of 5:01 and the phase Running, exactly 55:00 gives 5:00 and Warning, and 60:00 gives zero and Expired. At 60:02 Remaining is still zero, so a late tick never shows a negative countdown.

Two settings of the interval follow from the same comparison. With a zero WarningInterval, the time left is above zero until it expires, so it never falls inside the interval and the test goes straight from Running to Expired. With an interval as long as the duration or longer, the test is in Warning from the first moment. I think both are reasonable readings of the configured value, and neither needs a special branch. Phase reads Remaining once into a local, because the stopwatch moves between two reads.

Start records DateStarted only on the first call, so resuming after a pause keeps the original start date. It refuses with an InvalidOperationException when the test is expired or finished, since continuing the clock then would quietly grant extra time or spoil a closed record. Calling it on a test that is already running does no harm, because starting a running Stopwatch has no effect. A zero Duration needs a thought: the first Start succeeds, and the phase is Expired straight away, which is what a limit of nothing means.

Finish has to tolerate being called twice. Time can run out at nearly the same moment as the examinee presses the button, and both paths would reasonably call it. The first call wins: if 59:58 is recorded in Spent, a second call a moment later returns early and changes neither Spent nor DateEnded. Finishing a test that was never started is a caller's mistake, so that throws. An expired test can still be finished, which is the normal end when the limit is reached, and Spent then holds the measured time even if it is slightly over Duration.

Pause writes Spent as well, so the property is up to date whenever the clock stands still. When the stopwatch is not running it does nothing, so pausing a test that was not started does not overwrite a Spent value that may have been loaded from somewhere. The phase is about time and not about the clock ticking, so a paused test keeps the phase it has reached. One limit remains: the stopwatch counts within the lifetime of the object, so carrying time across a restart of the program is a separate matter that I leave alone.

Compatibility is the point I am most careful about. Batch names Test in an XmlInclude attribute, so an XML serializer may walk the public properties of this class. Remaining and Phase have no setter, and XmlSerializer leaves such properties out, so they add nothing to that output. I also keep the new methods away from any file format, and the existing setters remain public with their present types. TestSet assigns the TestSet property of a test, and that is unaffected.

The dates use DateTime.MinValue as the sign for not set, because that is what the untouched auto properties hold. If some loading code maps an empty database date to another value, Phase would read that as a real date, so that mapping still has to be checked. I record local time with DateTime.Now, which is probably what existing callers put into these properties, but it is worth confirming before a screen switches over. The comments on the two dates and on Spent now say who fills them in.

Tests can reach the boundaries without long waits. A started test with a large Duration and a zero interval is Running, one with an interval equal to its Duration is Warning, and one with a zero Duration is Expired with Remaining at zero. Beyond that I would pin down that resuming keeps DateStarted, that a second Finish leaves DateEnded and Spent untouched, that Finish before Start throws, and that Start after Finish throws. A test that sets the dates directly should also report Finished, since that protects the callers who do not use the new methods.

@@ -23,11 +23,39 @@
         public TimeSpan Duration { get; set; }
 
         /// <summary>
-        ///     Interval before test end when Test warns the user
+        ///     Interval before test end when Phase becomes Warning
         /// </summary>
         public TimeSpan WarningInterval { get; set; }
 
         /// <summary>
+        ///     Time left until Duration is used up, never negative
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                var left = Duration - Elapsed.Elapsed;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        ///     Current phase of the test process. A paused Test keeps the phase it has reached
+        /// </summary>
+        public TestPhase Phase
+        {
+            get
+            {
+                if (DateEnded != DateTime.MinValue) return TestPhase.Finished;
+                if (DateStarted == DateTime.MinValue) return TestPhase.NotStarted;
+
+                var left = Remaining;
+                if (left == TimeSpan.Zero) return TestPhase.Expired;
+                return left <= WarningInterval ? TestPhase.Warning : TestPhase.Running;
+            }
+        }
+
+        /// <summary>
         ///     TestSet this Test belongs to
         /// </summary>
         public TestSet TestSet { get; set; }
@@ -53,12 +81,12 @@
         public DateTime DateOpened { get; set; }
 
         /// <summary>
-        ///     Test was started by examinee
+        ///     Test was started by examinee. Recorded by the first Start
         /// </summary>
         public DateTime DateStarted { get; set; }
 
         /// <summary>
-        ///     Test was finished by examinee
+        ///     Test was finished by examinee. Recorded by Finish
         /// </summary>
         public DateTime DateEnded { get; set; }
 
@@ -104,7 +132,7 @@
         }
 
         /// <summary>
-        /// Time spent in Test
+        /// Time spent in Test. Recorded by Pause and Finish
         /// </summary>
         public TimeSpan Spent { get; set; }
 
@@ -115,6 +143,52 @@
         {
             TestQuestions = new List<TestQuestion>();
             Elapsed = new Stopwatch();
+        }
+
+        /// <summary>
+        /// Starts Test, or resumes it after Pause
+        /// </summary>
+        public void Start()
+        {
+            var phase = Phase;
+            if (phase == TestPhase.Expired || phase == TestPhase.Finished)
+            {
+                throw new InvalidOperationException("Test cannot be started in phase " + phase);
+            }
+
+            if (phase == TestPhase.NotStarted)
+            {
+                DateStarted = DateTime.Now;
+            }
+            Elapsed.Start();
+        }
+
+        /// <summary>
+        /// Pauses Test. Does nothing if the stopwatch is not running
+        /// </summary>
+        public void Pause()
+        {
+            if (!Elapsed.IsRunning) return;
+
+            Elapsed.Stop();
+            Spent = Elapsed.Elapsed;
+        }
+
+        /// <summary>
+        /// Finishes Test. Repeated calls keep the values recorded by the first one
+        /// </summary>
+        public void Finish()
+        {
+            var phase = Phase;
+            if (phase == TestPhase.Finished) return;
+            if (phase == TestPhase.NotStarted)
+            {
+                throw new InvalidOperationException("Test cannot be finished before it is started");
+            }
+
+            Elapsed.Stop();
+            Spent = Elapsed.Elapsed;
+            DateEnded = DateTime.Now;
         }
 
         /// <summary>
@@ -226,6 +300,37 @@
             return test;
         }
 
+        /// <summary>
+        /// Phases of the test process
+        /// </summary>
+        public enum TestPhase
+        {
+            /// <summary>
+            /// Test has no start date yet
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// Test is started and more than WarningInterval is left
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// Test is started and WarningInterval or less is left
+            /// </summary>
+            Warning,
+
+            /// <summary>
+            /// Duration is used up, but Test is not finished yet
+            /// </summary>
+            Expired,
+
+            /// <summary>
+            /// Test has an end date
+            /// </summary>
+            Finished
+        }
+
         public class TestComparer : IComparer<Test>
         {
             public int Compare(Test x, Test y)
